The test helper for clicking menu items only reaches items one level under the top menus. A misspelt or nested name makes it throw on the program's UI thread, and the test itself only fails 20 seconds later with a misleading "did not open" message. Menu items at any depth should be clickable, and a name not in the menus should fail at once under that name.

ClickMenu queues one lambda with BeginInvoke. That lambda walks the form's ToolStrips, takes each top item's DropDownItems, and calls First on the name. This has two weaknesses. Anything deeper than the first level cannot be reached, such as an item inside a cascading submenu. And when no item matches, First throws inside the queued callback on the UI thread, not on the test thread. The test goes straight on to WaitForDialog or WaitFor, which fail only at their deadline with a message about the dialog, not the item. The exception itself probably goes to the program's thread-exception handling, where it can disturb the shared instance that the other test classes use.

Checking the name synchronously seems cleanest. I will look the item up through OnUi, assert that it is not null with the name in the message, and only then BeginInvoke its PerformClick. The lookup opens nothing modal, so Invoke is safe here, and the click still goes through BeginInvoke as the class comment requires. For depth, I will add a small recursive MenuItems helper. For every drop-down item in a collection, it yields that item's DropDownItems and then whatever lies under them. Top items themselves are still not searched, just as before. Within one top menu, direct children come before nested ones, so the current callers resolve to the same items: updateFirmwareToolStripMenuItem, toolStripMenuItemUpdateConfig, detailsToolStripMenuItem, debugToolStripMenuItem and the rest.

Here are two examples. ClickMenu("detailsToolStripMenuItem") finds the same first-level item under both versions and clicks it later on the UI thread. ClickMenu("noSuchToolStripMenuItem") today returns at once and throws InvalidOperationException on the UI thread. With the new lines it throws on the test thread straight away, and the message contains "noSuchToolStripMenuItem is not in the menus".

A fact should pin the failure case down. It should expect an exception from ClickMenu with an unknown name, and check that the message carries the name. Nothing is clicked in that case, so the shared program is left untouched for later facts.

@@ -109,13 +109,21 @@
         // Opens a dialog the way the user does: from the menu, without waiting for it to close.
         public void ClickMenu(string name)
         {
-            // Searches only ToolStrips placed directly on the form, and only the first level of
-            // drop-down items under their top items. First throws on the UI thread if no item has
-            // the name.
-            Form.BeginInvoke(new MethodInvoker(() => Form.Controls.OfType<ToolStrip>()
-                .SelectMany(s => s.Items.OfType<ToolStripDropDownItem>())
-                .SelectMany(i => i.DropDownItems.Cast<ToolStripItem>())
-                .First(i => i.Name == name).PerformClick()));
+            // Searches ToolStrips placed directly on the form, through the drop-down items under
+            // their top items at any depth. The item is looked up on the UI thread first, so a
+            // name that is not there fails the test with that name; only the click is queued.
+            ToolStripItem item = OnUi(() => Form.Controls.OfType<ToolStrip>()
+                .SelectMany(s => MenuItems(s.Items))
+                .FirstOrDefault(i => i.Name == name));
+            Assert.True(item != null, name + " is not in the menus");
+            Form.BeginInvoke(new MethodInvoker(item.PerformClick));
+        }
+
+        // The items under every drop-down item of the collection, each followed by its own.
+        private static System.Collections.Generic.IEnumerable<ToolStripItem> MenuItems(ToolStripItemCollection items)
+        {
+            return items.OfType<ToolStripDropDownItem>()
+                .SelectMany(i => i.DropDownItems.Cast<ToolStripItem>().Concat(MenuItems(i.DropDownItems)));
         }
 
         public T WaitForDialog<T>() where T : Form
@@ -326,6 +334,14 @@
         }
 
         [Fact]
+        public void ClickMenuReportsAnItemThatIsNotInTheMenus()
+        {
+            // A wrong name fails at once on the test thread with the name; nothing is clicked.
+            Exception e = Assert.ThrowsAny<Exception>(() => app.ClickMenu("noSuchToolStripMenuItem"));
+            Assert.Contains("noSuchToolStripMenuItem", e.Message);
+        }
+
+        [Fact]
         public void LogsOnWritesTheScannerParameterLog()
         {
             // Waits for a new Host Name record, then looks for the SCID and MCVersion lines.
